The costume panel depends on four specially named buttons being present in its layout. If one is missing or renamed, nothing says so when the window is built. The first refresh while the window is shown then fails with a bare null reference that names neither the button nor the panel, and the costume slots that are fine are not refilled either. A layout mistake should produce a clear error, once, naming the missing button, the panel and the affected slot. The remaining slots should keep showing and clearing costumes as they do today.

The four slot fields are only as good as the panel layout. The comment above them admits it: UpdateData writes to all of them without a null check, so each named button must exist under uiCash. That is a contract with a prefab, which the compiler cannot check, and nothing in the constructor verifies it once the buttons have been gone through. A renamed button leaves its field null and construction finishes as if all were well.

The failure then surfaces in UpdateData, and only when IsShow is true. The statement that disables the slots is a single chained assignment across all four fields, so one null among them raises a NullReferenceException. Its stack trace points at a line with four candidates on it, and the message gives no hint which one is null, let alone that the cause is a button name in the layout.

The chain also makes the visible result depend on which button is gone. The innermost assignment runs first, so the setters go mantle, armor, helmet, weapon. Take a panel without "Item Mantle" and a player wearing a costume weapon. Today the very first setter call is on the null cashItemBackpack, it throws, nothing is cleared and the loop over EquipItemDic never starts, so the weapon is not drawn. Take instead a panel without "Item Weapon": mantle, armor and helmet are disabled, then the weapon setter throws, and three healthy slots are left empty although the player may be wearing something in each.

The right moment to complain is construction, because that is where the lookup happens and where the name that failed is known. After the loop I check each field and log an error for any that is still null. The check has to sit after the loop and not inside it, since a missing button is exactly the one that never comes up there. For the mantle case with a panel object called "Cash UI", the text reads: CostumeInvenWindow: no active UIButtonScale named "Item Mantle" under "Cash UI". The CostumeBackpack slot is not set up and will be skipped.

The message carries the target as well as the button name because the two do not always match: the mantle button feeds the CostumeBackpack target, and someone who searches for one should find the other. I also say "active" on purpose. The button search probably passes over inactive children, so a button that is present but switched off would count as missing, and the word points a reader at that possibility. I pass uiCash as the log context so that selecting the message in the editor leads to the panel.

I considered throwing from the constructor instead. InventoryUIManager builds this window directly with new CostumeInvenWindow(cashUI), so an exception there would interrupt the setup of the inventory manager over one cosmetic slot. At present construction succeeds with a button missing, and I want that to remain so. An error in the log is loud enough for a layout mistake while leaving everything else usable.

Reporting alone would not be enough, because UpdateData would still throw right after the clear message. So the slot writes go through two small helpers, DisableSlot and FillSlot, which do nothing when the slot is null. With those, the panel without "Item Mantle" disables armor, helmet and weapon, then walks EquipItemDic and calls SetItem on the weapon slot with its item code, count 1 and its ItemDBID. An entry for CostumeBackpack in the dictionary is passed over.

The alternative was to wrap the body of UpdateData in a try and log what was caught. That would keep the bad part of today's behaviour, since the work after the failing write would still be lost, and it could hide unrelated faults in SetItem or in the player data. Null checks on the slot alone are narrower. An entry whose UserItemData is null still fails in FillSlot when the slot exists, which is a data problem and a different matter from the layout.

I keep the skip in the helpers silent. UpdateData probably runs often, and repeating the same error on each refresh would bury the one that matters. One consequence deserves a mention: InventoryItemInfo is added with AddComponent, so the comparison with null is also true for a component that has been destroyed since. Such a slot would now be skipped without a word. I accept that, because the construction check is about the layout and a destroyed slot has nothing left to draw.

For a complete panel nothing should change. The four disable calls run in the same order as the chain does, mantle first and weapon last, and each SetItem call gets the same three arguments. No error is logged, since every field is set. The comments that describe the old contract have to follow, namely the one on the fields and the summary at the top of the file.

A test should build a panel with three of the four buttons and expect exactly one error naming the absent button and its target, then refresh while shown and check that the other three slots are cleared and filled. Running it once without the mantle and once without the weapon covers both ends of the present chain. A full panel should log nothing, and a second refresh of the incomplete one should add no further error.

@@ -3,7 +3,8 @@
  * InventoryItemInfo to each named button and stores it in a field. It also routes the button's
  * clicks to the content window's onClickedItem. While the window is shown, UpdateData disables all
  * four slots, then refills each one that EquipItemDic holds a costume entry for, always with count
- * 1. ShowWindow toggles the panel root together with the base state.
+ * 1. A slot whose button is missing from the panel is reported once, by the constructor, and is
+ * skipped from then on. ShowWindow toggles the panel root together with the base state.
  */
 using static Constants.InvenEnum;
 using UnityEngine;
@@ -14,8 +15,8 @@
     public class CostumeInvenWindow : WindowObject
     {
         /// <summary>
-        /// UpdateData writes to all four of these fields without a null check, so each named button
-        /// must exist under uiCash.
+        /// Each of these four fields stays null when its named button is not found under uiCash. The
+        /// constructor reports that, and UpdateData skips the slot.
         /// </summary>
         private InventoryItemInfo cashItemWeapon;
         private InventoryItemInfo cashItemHelmet;
@@ -46,6 +47,11 @@
                     break;
                 }
             }
+            // A missing button never reaches the switch, so it can only be noticed after the loop.
+            ReportMissingSlot(this.cashItemWeapon, "Item Weapon", Constants.InvenEnum.EquipTarget.CostumeWeapon);
+            ReportMissingSlot(this.cashItemHelmet, "Item Helmet", Constants.InvenEnum.EquipTarget.CostumeHelmet);
+            ReportMissingSlot(this.cashItemArmor, "Item Armor", Constants.InvenEnum.EquipTarget.CostumeArmor);
+            ReportMissingSlot(this.cashItemBackpack, "Item Mantle", Constants.InvenEnum.EquipTarget.CostumeBackpack);
         }
 
         public override void Destroy()
@@ -57,21 +63,24 @@
             if (IsShow) {
                 // Clearing all four first means a costume removed from EquipItemDic leaves its
                 // slot disabled instead of still showing the old item.
-                this.cashItemWeapon.IsEnable = (this.cashItemHelmet.IsEnable = (this.cashItemArmor.IsEnable = (this.cashItemBackpack.IsEnable = false)));
+                DisableSlot(this.cashItemBackpack);
+                DisableSlot(this.cashItemArmor);
+                DisableSlot(this.cashItemHelmet);
+                DisableSlot(this.cashItemWeapon);
                 // Keys that are not costume targets fall through the switch and change nothing.
                 foreach (System.Collections.Generic.KeyValuePair<Constants.InvenEnum.EquipTarget, UserItemData> keyValuePair in SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic) {
                     switch (keyValuePair.Key) {
                     case Constants.InvenEnum.EquipTarget.CostumeWeapon:
-                        this.cashItemWeapon.SetItem(keyValuePair.Value.ItemCode, 1, keyValuePair.Value.ItemDBID);
+                        FillSlot(this.cashItemWeapon, keyValuePair.Value);
                         break;
                     case Constants.InvenEnum.EquipTarget.CostumeHelmet:
-                        this.cashItemHelmet.SetItem(keyValuePair.Value.ItemCode, 1, keyValuePair.Value.ItemDBID);
+                        FillSlot(this.cashItemHelmet, keyValuePair.Value);
                         break;
                     case Constants.InvenEnum.EquipTarget.CostumeArmor:
-                        this.cashItemArmor.SetItem(keyValuePair.Value.ItemCode, 1, keyValuePair.Value.ItemDBID);
+                        FillSlot(this.cashItemArmor, keyValuePair.Value);
                         break;
                     case Constants.InvenEnum.EquipTarget.CostumeBackpack:
-                        this.cashItemBackpack.SetItem(keyValuePair.Value.ItemCode, 1, keyValuePair.Value.ItemDBID);
+                        FillSlot(this.cashItemBackpack, keyValuePair.Value);
                         break;
                     }
                 }
@@ -95,5 +104,37 @@
             costume.IsEquip = true;
             UIEventListener.Get(button).onClick = new UIEventListener.VoidDelegate(UIManagerBase<InventoryUIManager>.Instance.m_InventoryContentWindw.onClickedItem);
         }
+
+        /// <summary>
+        /// Logs an error when the button for a slot was not found. It does not throw, so one bad
+        /// button does not take the other slots down with it.
+        /// </summary>
+        private void ReportMissingSlot(InventoryItemInfo costume, string buttonName, Constants.InvenEnum.EquipTarget target)
+        {
+            if (costume == null) {
+                Debug.LogError("CostumeInvenWindow: no active UIButtonScale named \"" + buttonName + "\" under \"" + this.uiCash.name
+                    + "\". The " + target + " slot is not set up and will be skipped.", this.uiCash);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a missing slot, which the constructor has already reported.
+        /// </summary>
+        private void DisableSlot(InventoryItemInfo costume)
+        {
+            if (costume != null) {
+                costume.IsEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a missing slot, which the constructor has already reported.
+        /// </summary>
+        private void FillSlot(InventoryItemInfo costume, UserItemData item)
+        {
+            if (costume != null) {
+                costume.SetItem(item.ItemCode, 1, item.ItemDBID);
+            }
+        }
     }
 }
